Toasts in the tips window stay fully visible until their 3 seconds are up and then vanish in a single frame, which looks abrupt. Have a toast fade out shortly before it closes, keep the total time on screen at 3 seconds, and show every new toast at full strength.

Today a toast sets isClose, restarts closeTime at 0, loads its sprite and is shown. Update then only counts unscaled time and calls CloseUIWindow once closeTime reaches 3 with isClose set. Nothing touches the toast's opacity in between, so it is solid at 2.9 seconds and gone on the frame that passes 3. The timer already holds everything a fade needs; it is just never used for one.

I drive the fade from closeTime in Update, over the last half second. A coroutine or a separate tween would bring a second clock to keep in step with the reset that each toast performs, and the existing timer already ignores Time.timeScale. For the opacity I use the image's canvasRenderer alpha instead of writing Image.color, because it multiplies the colour set on the image and leaves that colour alone. It affects only that one graphic, so any child graphics under the toast would not fade; the toast is probably a single sprite, but the prefab is worth checking.

At closeTime 2 the toast is opaque both now and afterwards. At 2.75 it is opaque now, and will be drawn at alpha 0.5. At 3.1 the window closes in both cases; the alpha is clamped to 0 first, so a long frame cannot produce a negative value. The close condition itself stays as it is.

The renderer keeps its alpha after a fade, so the next toast has to put it back to 1 when it is set up, including one that arrives mid-fade while the window is still open. The fade also requires toastBg to be active, since isClose alone does not prove that a toast is showing. If isClose turns false mid-fade, the alpha rests where it was until the next toast. A test should pin alpha 1 just after opening, 0.5 at 2.75 seconds, closing at 3, and full alpha on a second toast raised during the fade.

@@ -184,8 +184,12 @@
                 isClose = true;
                 // A toast shown while the window is already open gets its own 3 seconds.
                 closeTime = 0;
-                toastBg.GetComponent<Image>().sprite = Resources.Load<Sprite>("PopTips/" + name);
-                toastBg.GetComponent<Image>().SetNativeSize();
+                Image toastImage = toastBg.GetComponent<Image>();
+                toastImage.sprite = Resources.Load<Sprite>("PopTips/" + name);
+                toastImage.SetNativeSize();
+                // Update fades the toast out before closing, so the previous toast may have left
+                // the alpha low.
+                toastImage.canvasRenderer.SetAlpha(1f);
                 toastBg.gameObject.Show();
                 break;
             case TipName.internetExp:
@@ -264,6 +268,15 @@
     {
         // Unscaled time keeps the timer running even when Time.timeScale is 0.
         closeTime += Time.unscaledDeltaTime;
+        // The toast fades out over the last half second before the window closes. The renderer's
+        // alpha is used so that the colour set on the image is left alone.
+        const float fadeTime = 0.5f;
+        if (isClose && toastBg.activeSelf && closeTime > 3 - fadeTime)
+        {
+            float alpha = Mathf.Clamp01((3 - closeTime) / fadeTime);
+            toastBg.GetComponent<Image>().canvasRenderer.SetAlpha(alpha);
+        }
+
         if (closeTime >= 3 && isClose)
         {
             CloseUIWindow();
